The phar tests only ever use an archive that holds a single file. With one file its contents always begin right after the manifest, so a server that works out the position of later files wrongly, or hands back the first file for every request, still passes. Real archives hold many files. We want coverage of an archive with several files, where going to the definition of a class in each one leads to that file and the server gives exactly that file's source, including when an earlier file contains non-ASCII text. The existing single-file case must stay as it is.

The Phar helper builds an archive from exactly one entry name and one piece of code. It writes a literal 1 as the number of entries, one record in the manifest, and then that entry's bytes. Everything the test asks of the server therefore rests on an archive where there is nothing to choose between and nothing to skip over.

That matters because a phar manifest stores no offset for an entry. Each record carries the name, the sizes, the checksum and the flags, and the contents follow the manifest back to back in the same order. A reader finds an entry by adding up the stored sizes of the ones before it. With one entry that sum is always zero, so the only part of the lookup that can really go wrong is never exercised.

Take the current archive with lib/Tools.php. A correct reader starts at offset 0 after the manifest and returns ToolsCode. A reader that ignores offsets altogether also starts at 0 and returns ToolsCode. So does one that answers every request with the first entry. The assertion on renvilia/pharContent holds for all three, so it says less than it appears to.

With Greeter first and Tools second, those readers part ways. The correct one skips the stored size of lib/Greeter.php and returns ToolsCode. The one that ignores offsets starts reading at the Greeter source, and the one that always serves the first entry returns GreeterCode; both fail the comparison with ToolsCode. Asking for Greeter as well matters, since a reader that always lands on the last entry would otherwise slip through.

I also want the first file to contain text whose length in bytes differs from its length in characters. The comment in GreeterCode has two letters that take two bytes each in UTF-8, so its stored size is two more than its character count. A reader that decodes first and then counts characters would start Tools two bytes early, on the closing brace and newline of Greeter, and lose the last two bytes of Tools. If both sources were plain ASCII that mistake would stay hidden. The helper already measures the encoded bytes, so the sizes it writes are right for such text.

For the helper, I let it take any number of name and code pairs. The manifest and the contents have to agree on order, and the simplest way to guarantee that is one loop that writes a record and appends the same entry's bytes to a second stream, which is written out after the manifest. A separate helper for two files would copy the whole format description, and looping twice over the files would encode each one twice for no gain. For a single pair the bytes come out as they do today: the count is 1, the record has the same fields in the same order, and the contents stream holds just that one entry. The signature is still computed over everything written before it, so it covers all entries without further change.

The existing test keeps its archive and every assertion; only the way it hands the entry to the helper changes, to a single pair. I prefer a separate test over turning that one into a two-file case, because the smallest valid archive is worth keeping in its own right, and a failure in only one of them says whether the trouble is the format as such or the lookup among several entries. The helper's summary speaks of the one uncompressed entry, so it has to be reworded too.

The new test is a theory with one row per file, so each failure names the file it concerns. The PHP source creates both objects inside an array, one per line, at the same indentation. Line 5 holds the Greeter expression and line 6 the Tools one, and in both the class name begins at character 21, so character 23 falls inside either name and the rows need to differ only in line, entry and expected code. Each row checks that there is a single location, that its uri starts with phar:// and ends with the expected entry under tools.phar, and that the content for that uri equals the expected source in full.

I leave out compressed entries and archive aliases, which are different questions about the format. I also do not assert the range inside the definition, because which span the server reports for a class is its own matter and still has to be checked before a test fixes it. The server probably sums the sizes correctly already; the point is that nothing here would notice if it stopped doing so.

@@ -15,37 +15,45 @@
     {
         const string ToolsCode = "<?php\nnamespace PharLib;\nclass Tools { public function hello(): string { return 'hi'; } }\n";
 
+        // The comment has letters of two bytes, so the size in bytes is not the number of characters.
+        const string GreeterCode = "<?php\nnamespace PharLib;\n// gr\u00FC\u00DFe\nclass Greeter { public function greet(): string { return 'hello'; } }\n";
+
         /// <summary>
         /// A phar archive in the public file format: the stub ending with <c>__HALT_COMPILER();</c>, the manifest
-        /// (little-endian), the one uncompressed entry's bytes and the SHA1 signature.
+        /// (little-endian), the bytes of the uncompressed entries in the manifest's order and the SHA1 signature.
         /// </summary>
-        static byte[] Phar(string entry, string code)
+        static byte[] Phar(params (string Entry, string Code)[] files)
         {
-            var content = Encoding.UTF8.GetBytes(code);
-            var name = Encoding.UTF8.GetBytes(entry);
+            var contents = new MemoryStream();
 
             var manifest = new MemoryStream();
             var m = new BinaryWriter(manifest);
-            m.Write(1u);                            // number of entries
+            m.Write((uint)files.Length);            // number of entries
             m.Write(new byte[] { 0x11, 0x10 });     // API version
             m.Write(0x00010000u);                   // global flags: signed
             m.Write(0u);                            // alias length
             m.Write(0u);                            // metadata length
-            m.Write((uint)name.Length);
-            m.Write(name);
-            m.Write((uint)content.Length);          // size
-            m.Write(0u);                            // timestamp
-            m.Write((uint)content.Length);          // size in the archive (not compressed)
-            m.Write(Crc32(content));
-            m.Write(0x1A4u);                        // flags: permissions 0644
-            m.Write(0u);                            // metadata length
+            foreach (var (entry, code) in files)
+            {
+                var content = Encoding.UTF8.GetBytes(code);
+                var name = Encoding.UTF8.GetBytes(entry);
+                m.Write((uint)name.Length);
+                m.Write(name);
+                m.Write((uint)content.Length);      // size
+                m.Write(0u);                        // timestamp
+                m.Write((uint)content.Length);      // size in the archive (not compressed)
+                m.Write(Crc32(content));
+                m.Write(0x1A4u);                    // flags: permissions 0644
+                m.Write(0u);                        // metadata length
+                contents.Write(content);
+            }
 
             var phar = new MemoryStream();
             var w = new BinaryWriter(phar);
             w.Write(Encoding.ASCII.GetBytes("<?php __HALT_COMPILER(); ?>\r\n"));
             w.Write((uint)manifest.Length);
             w.Write(manifest.ToArray());
-            w.Write(content);
+            w.Write(contents.ToArray());
             w.Write(SHA1.HashData(phar.ToArray()));
             w.Write(2u);                            // signature kind: SHA1
             w.Write(Encoding.ASCII.GetBytes("GBMB"));
@@ -71,7 +79,7 @@
             {
                 ["src/UsesPhar.php"] = "<?php\nnamespace App;\n\nfunction usePhar() {\n    return new \\PharLib\\Tools();\n}\n",
             });
-            File.WriteAllBytes(Path.Combine(client.Root, "tools.phar"), Phar("lib/Tools.php", ToolsCode));
+            File.WriteAllBytes(Path.Combine(client.Root, "tools.phar"), Phar(("lib/Tools.php", ToolsCode)));
             client.Notify("workspace/didChangeWatchedFiles", new { changes = new[] { new { uri = client.Uri("tools.phar"), type = 1 } } });
             client.Open("src/UsesPhar.php");
 
@@ -84,5 +92,28 @@
 
             Assert.Equal(ToolsCode, client.Request("renvilia/pharContent", new { uri }).GetString());
         }
+
+        [Theory]
+        [InlineData(5, "lib/Greeter.php", GreeterCode)]
+        [InlineData(6, "lib/Tools.php", ToolsCode)]
+        public void EachFileOfAPharWithSeveralFilesGivesItsOwnContent(int line, string entry, string code)
+        {
+            using var client = new LspClient(new Dictionary<string, string>
+            {
+                ["src/UsesPhar.php"] = "<?php\nnamespace App;\n\nfunction usePhar() {\n    return [\n        new \\PharLib\\Greeter(),\n        new \\PharLib\\Tools(),\n    ];\n}\n",
+            });
+            File.WriteAllBytes(Path.Combine(client.Root, "tools.phar"), Phar(("lib/Greeter.php", GreeterCode), ("lib/Tools.php", ToolsCode)));
+            client.Notify("workspace/didChangeWatchedFiles", new { changes = new[] { new { uri = client.Uri("tools.phar"), type = 1 } } });
+            client.Open("src/UsesPhar.php");
+
+            var at = new { textDocument = new { uri = client.Uri("src/UsesPhar.php") }, position = new { line, character = 23 } };
+            var locations = LspClient.Wait(() => client.Request("textDocument/definition", at), l => l.ValueKind == JsonValueKind.Array && l.GetArrayLength() > 0);
+
+            var uri = Assert.Single(locations.EnumerateArray()).GetProperty("uri").GetString();
+            Assert.StartsWith("phar://", uri);
+            Assert.EndsWith("/tools.phar/" + entry, uri);
+
+            Assert.Equal(code, client.Request("renvilia/pharContent", new { uri }).GetString());
+        }
     }
 }
